A piston works out its travel distance, its attack direction and its starting place only once, when it starts. If level data is applied to a piston that is already running, it keeps moving at timings based on the old targets and pushes the player in the old direction. After new data arrives, the piston should behave as if it had just been placed with those targets.

Start reads the two targets once and keeps the results. It caches `distance`, which later sets how long each push and retract lasts (`distance / data.pushSpeed`, `distance / data.retractSpeed`). It sets `danger.attackPack.attackDir` from the direction of travel. It puts the piston on `startTarget` and begins the pause before the first push. CopyData moves `startTarget` and `endTarget` to the local positions in the incoming `PistonPrimitive` and stops there. When CopyData runs on a piston that has already started, which a level editor or a reload probably does, every value Start worked out is stale. The per-frame interpolation still reads the live target positions, so the piston travels the new path, but over a duration and with a knockback direction that belong to the old one.

Take targets with no parent at (5,0,0) and (5,6,0) and a `pushSpeed` of 12. Start gives a distance of 6, a push of 0.5 seconds and an `attackDir` of (0,1,0)+(0,10,0) = (0,11,0). Now apply data that moves the end to (17,0,0). Today the distance stays 6, so the piston covers 12 units in 0.5 seconds, twice its intended speed, and it still knocks the player straight up with (0,11,0). With the fix, the distance becomes 12, the push lasts 1 second and the attack direction is (1,10,0), the same values a freshly started piston with those targets would get.

I want one place that derives everything from the targets, and I want both Start and CopyData to use it. I move the attack direction, the damage, the placement on `startTarget`, the distance and the start of the cycle (PAUSE, then PUSH, with a `data.pauseTime` countdown) out of Start into a private `ResetCycle`. Start keeps only the component lookups and the OffSwitch setup, then calls it. I could recompute just `distance` and `attackDir` in CopyData and leave the cycle alone. But a piston caught mid-push with a new distance would jump, because the timer's percentage would suddenly refer to a different path. Restarting the cycle from `startTarget` is predictable and matches how Start already begins, so the first push after new data still waits `data.pauseTime`.

CopyData may only reset after Start has run, because `danger` and `myTransform` are set there. Level loading probably calls CopyData before Start, and in that case Start will do the work anyway. I use `myTransform != null` as the sign that Start has happened, so a copy made before Start, as when level data is copied into an empty level and read back with GetPrimitive, behaves exactly as today. Setting `damage` to 2 inside the reset is harmless, since Start and the end of a retract already set it to that value. The OffSwitch state is left untouched, so a switched-off piston is repositioned but stays still.

A test should start a piston, apply new targets through CopyData, and check that it sits on the new `startTarget`, that the attack direction follows the new travel direction, and that the push takes the new distance divided by `pushSpeed`.

@@ -52,6 +52,12 @@
 				
 				startTarget.localPosition = data.startTarget;
 				endTarget.localPosition = data.endTarget;
+				
+				// Once Start has run, the distance and attack direction it worked out belong
+				// to the old targets, so the cycle starts over from the new startTarget.
+				if(myTransform != null){
+						ResetCycle();
+				}
 		}
 		private void Start ()
 		{	
@@ -63,6 +69,13 @@
 				offSwitch.TurnOff();				
 				
 				danger = (GetComponent("DangerousObstacle") as DangerousObstacle);
+				ResetCycle();
+		}
+
+		// Places the piston at startTarget, recomputes everything that depends on the
+		// targets and starts the cycle over with a pause before the first push.
+		private void ResetCycle()
+		{
 				// The attack direction is the direction of travel plus 10 upward; for example,
 				// travel along +x gives (1, 10, 0).
 				danger.attackPack.attackDir = (endTarget.position - startTarget.position).normalized + new Vector3(0,10,0);
